Picking a general in the nation select dialog can send a change request for a slot nobody validly chose: slot 255 when none is set, or an earlier slot after an index of 5 or more. Such picks should send nothing and just close the dialog.

EnableFromUserIndex only turns away indexes of 5 or more, and it does so by returning early, which leaves whatever slot was stored before. Negative values pass the check and are stored. OnClick_SelBtn then calls SendPacket_TypeChange without looking at UserSlotPos at all. As the field's own summary says, the slot is cast to byte when sent, so the initial -1 goes out as 255. The weakness is that the dialog has a marker for "no slot" but nothing acts on it.

Two cases show the difference. If no slot has been stored and the player picks a general, the request today carries slot 255; with the new condition nothing is sent and the dialog closes. If EnableFromUserIndex gets 2 and then 7, the field stays at 2 today and a pick changes slot 2, although the last index given was 7; afterwards the field goes back to -1 and the pick sends nothing. Indexes 0 to 4 are stored and sent as they are now.

Simply ignoring negatives the way large values are ignored would be the smaller step, but it would make things worse: a -1 after a valid 2 would then send a request for slot 2. Clearing the slot on every out-of-range index gives both ends of the range one meaning and lets a single check at the click cover the never-set case too. I keep the Close call outside that check, so a pick always dismisses the dialog as it does today and the player is not left clicking buttons that do nothing.

The visible change for callers is that an index of 5 or more no longer preserves the earlier slot. I doubt anything relies on that, but call sites still have to be checked for it. The comments on the field and in EnableFromUserIndex describe the old behaviour and need to follow. A test should pin down -1, 0, 4 and 5, a valid index followed by an invalid one, and a pick with no index ever given.

@@ -15,7 +15,8 @@
 public class PVP_FreeRoom_NationSelectDlg : UIForm
 {
 	/// <summary>
-	/// Stays -1 until EnableFromUserIndex stores a slot; cast to byte when sent, -1 becomes 255.
+	/// -1 while no valid slot is stored through EnableFromUserIndex; a pick is not sent then.
+	/// Cast to byte when sent.
 	/// </summary>
 	int									UserSlotPos = -1;
 
@@ -139,10 +140,13 @@
 
 	public void EnableFromUserIndex(int Index)
 	{
-		// Indexes of 5 or more are ignored and the previous slot is kept; lower values, negatives
-		// included, are stored.
-		if(Index >= 5)
+		// Valid slots are 0 to 4. Any other index clears the stored slot, so that a later pick is
+		// not sent for a slot chosen earlier.
+		if(Index < 0 || Index >= 5)
+		{
+			SetUserSlotPos(-1);
 			return;
+		}
 
 		SetUserSlotPos(Index);
 	}
@@ -157,7 +161,10 @@
 		// UIButton.current is the button whose click is being handled; its data holds the general
 		// kind set for this row entry.
 		int kind = (int)((UIButtonEx)UIButton.current).data;
-		SendPacket_TypeChange(1, kind);
+
+		// Without a valid slot there is nothing to change, so the pick only closes the dialog.
+		if (UserSlotPos >= 0)
+			SendPacket_TypeChange(1, kind);
 
 		Close();
 	}
